When an online match finishes, the result screen decides whether the local player won and where they placed, but it keeps neither fact. Only the profile counters change. Other game code and tests need to read the local player's final rank and win outcome (LastFinishRank and LastFinishWon) after the finish message is handled.

OnFinish sorts the room's list_player_view with ComparePlayerWithScore and fills the rows. It sorts the list a second time, logs "MP Battle Finish", and then tests whether entry 0 has the local SID and a score above zero. A true test bumps Wins and adds the ruby reward. Otherwise OnMeLost runs. The answer exists only inside that if. Code that drives the controller, such as OnlMainGameController after it calls result.OnFinish, or a battle test holding the `result` field, can only guess the outcome from the ProfileHelper counters. Nothing reports the local player's position at all.

I want two public read-only properties, LastFinishRank and LastFinishWon. I compute the rank after the second sort, because List.Sort is not stable. Two players with equal scores could swap between the first and second sort. The winner check reads the list after the second sort, so the rank has to come from that same order. I considered reusing myIndex, but RefreshUI sets it. There it starts at 0 and its loop begins at 1, so 0 means both "leader" and "not found". A 1-based rank with 0 for "not in the room" is clearer for callers.

LastFinishWon takes exactly the old condition, and the if then tests the property. The reward and loss paths stay as they are. An empty player list still throws on index 0 as it does today, and a first place with score 0 still counts as a loss. The rank loop stops at the first match on SID. The values describe the last match that reached OnFinish. Setup does not reset them, so callers should read them after OnFinish.

Example: four players, and the local player ends third after the final sort. Today Loses goes up and nothing else records the placing. With the properties, LastFinishRank is 3 and LastFinishWon is false. If the local player is first with score 0, the rank is 1, LastFinishWon is false, and OnMeLost still runs. A test should check both cases, plus a first place with a positive score, which gives rank 1 and a win.

@@ -24,6 +24,10 @@
     private int myIndex;
     private int nPlayers;
 
+    // Outcome of the last match that reached OnFinish. Rank is 1-based, 0 when the local player is not in the room.
+    public int LastFinishRank { get; private set; }
+    public bool LastFinishWon { get; private set; }
+
     public OnlMainGameController olnControll;
 
     private void Start()
@@ -132,10 +136,25 @@
         //Define winner
         AnalyticsHelper.Instance.LogOnline("MP Battle Finish");
 
+        // Rank is taken from the final order, the same one the winner check reads.
+        int myRank = 0;
+        for (int i = 0; i < AvNetworkManager.Instance.Room.list_player_view.Count; i++)
+        {
+            if (AvNetworkManager.Instance.Room.list_player_view[i].sid == AvNetworkManager.Instance.SID)
+            {
+                myRank = i + 1;
+                break;
+            }
+        }
+
+        LastFinishRank = myRank;
+
         // A win needs the local player first with a score above zero. Otherwise the loss is
         // recorded.
-        if (AvNetworkManager.Instance.Room.list_player_view[0].sid == AvNetworkManager.Instance.SID &&
-            AvNetworkManager.Instance.Room.list_player_view[0].score > 0)
+        LastFinishWon = AvNetworkManager.Instance.Room.list_player_view[0].sid == AvNetworkManager.Instance.SID &&
+                        AvNetworkManager.Instance.Room.list_player_view[0].score > 0;
+
+        if (LastFinishWon)
         {
             SingletonMono<ProfileHelper>.Instance.BattleRating = 1;
 
